BaseWindow spells out several of its lifecycle rules more than once. The final steps of closing a window are written separately for windows with a hide effect and windows without one. Closing a child that is still open is coded both when the parent is destroyed and when a child slot is reused. Showing and hiding are mirror copies, and slot lookups search the map repeatedly. A fix to one copy can easily miss the other. Please state each rule once, with no change to behaviour, hook order or anything other code can call.

The awkwardness here is repetition of rules, not of incidental text. Close ends a window by calling onClose, then clearComponnents, then DestroyImmediate on the GameObject, and that sequence stands twice: once inside the callback given to ef.Hide and once in the else branch for a window that has no WindowEffect. If somebody adds a step to closing, or reorders the two hooks, windows with an effect and windows without one can quietly start to behave differently.

The two paths do differ in one respect, and that difference is deliberate. The callback checks IsOpen first, because time may pass before the hide effect ends and OnDestroy may clear the flag meanwhile. The path without an effect runs at once and does not check anything. So I can share the three closing steps, but the check must stay in the callback and must not move into the shared method, or the immediate path would gain a condition it lacks today.

I therefore put the three steps in a private tearDown and let Close handle the plain case first: no effect means tearDown and return. What remains is a single ef.Hide call whose callback tests IsOpen and then calls tearDown. Inverting the test also removes an else hanging below a multi-line lambda, which is the hardest part of the method to read now. The comment explaining the IsOpen check stays with the check, since it is still true there.

The second repeated rule is how a window closes a child. OnDestroy walks childMap.Values and, for each child that is not null and IsOpen, calls WindowManager.Singleton.Close with the child's WinName. OpenChild makes the same test on childMap[id] before reusing a slot. Both go through the manager by name, not through the child's own Close, and that is worth stating in one place so that nobody changes only one of them. A small static closeIfOpen taking a BaseWindow covers both.

I keep closeIfOpen tolerant of null, because both present copies are. A slot can still refer to a window that has already been closed: nothing in Close touches the parent's childMap, so the entry stays until the slot is reused or the parent goes. With Unity's comparison a destroyed window equals null, and if the comparison were a plain reference test, IsOpen is false after OnDestroy. Either way the helper does nothing, exactly as the inline conditions do.

With that helper, freeing a slot in OpenChild shrinks to two statements: closeIfOpen on whatever GetChild returns for the id, then childMap.Remove. The outer ContainsKey test is no longer needed. For an empty slot GetChild gives null, the helper ignores it, and Remove on a missing key simply returns false. The order is kept as well: the old child is closed first, its entry is dropped next, and only then is the new window opened.

I considered going one step further and replacing the later childMap.Add with an indexer assignment, which would make Remove unnecessary. I leave it alone, because Add throws if something fills the same slot while the new window is being opened, whereas an assignment would silently overwrite that entry. That is a change of outcome in an odd case, and the aim here is to alter none.

GetChild itself does a ContainsKey followed by an index, so each hit searches the dictionary twice, and the old slot code in OpenChild can search it several times more. TryGetValue does it in one lookup and sets the out variable to null when the key is absent, which is precisely the result the method returns today. I declare the variable on its own line, since the project may be built with an older C# compiler that does not accept an inline out declaration.

The third pair is show and hide. Each checks that gameObject is not null and that activeSelf is not already the wanted state, calls SetActive, and fires onShow or onHide. They differ only in a boolean and in the hook. One setVisible(bool visible) expresses this: return if activeSelf already equals visible, otherwise switch the object and call the matching hook. Both methods are private, so their only possible callers are in this class, and those are the ParentWindow.show() in OnDestroy and the hide() at the end of OpenChild.

Keeping show and hide as one-line wrappers around setVisible would also work, but with a single caller each they would add names without adding meaning. What must survive is that the hooks fire only on a real transition and only after SetActive. For a parent that is already active, the present show skips everything, because !activeSelf is false; setVisible(true) compares true with true and returns, so onShow stays silent there too.

Take a concrete sequence: a parent calls OpenChild for "wnd_child" with hideOwn true and id 0, then OpenChild for "wnd_other" with the defaults. In the second call the present code finds key 0, sees an open child, asks the manager to close "wnd_child", and removes the key. In the new code GetChild(0) returns that same child, closeIfOpen sends the same name to the manager, and Remove drops the same key. When "wnd_child" is destroyed, its OnDestroy finds the parent inactive, activates it and fires onShow, in both versions. Then "wnd_other" is stored under 0.

For closing, take a window with no effect. Today null != ef is false, so the else branch runs onClose, clearComponnents and DestroyImmediate; the new code runs the same three through tearDown and returns. Now take one with an effect that is destroyed by other means before the effect ends. OnDestroy sets IsOpen to false, so if the callback still fires it does nothing, before and after. If IsOpen is still true, the callback runs the three steps once.

Nothing callable from outside moves. GetChild, Close and both OpenChild overloads keep their signatures, defaults and results, OnDestroy stays protected and virtual, and every hook keeps its name and its place in the order. The existing tests open children with and without hideOwn, read GetChild, and close a child and a parent, so they already cross most of the lines I touch. The new methods are all private, which means a derived window that happens to use one of those names does not clash with them.

Tests worth having would pin the order and the conditions, not the helpers. A derived window that records its hooks should log onClose and then clearComponnents once each, both without an effect and when a hide effect finishes, and log neither if it was destroyed before the effect ended. Opening into an occupied slot should close the first child before the second opens. A parent hidden with hideOwn should log one onHide and one onShow, and a parent that was never hidden should log no onShow when its child closes.

@@ -21,9 +21,9 @@
 
     public BaseWindow GetChild(int id = 0)
     {
-        if (childMap.ContainsKey(id))
-            return childMap[id];
-        return null;
+        BaseWindow child;
+        childMap.TryGetValue(id, out child);
+        return child;
     }
 
     /// <summary>
@@ -58,22 +58,19 @@
     protected virtual void onShow() { }
     protected virtual void onHide() { }
 
-    private void show()
+    /// <summary>
+    /// Switches the GameObject on or off. onShow and onHide fire only when the state really changes.
+    /// </summary>
+    private void setVisible(bool visible)
     {
-        if (null != this.gameObject && !this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
+        if (null == this.gameObject || this.gameObject.activeSelf == visible)
+            return;
+
+        this.gameObject.SetActive(visible);
+        if (visible)
             onShow();
-        }
-    }
-
-    private void hide()
-    {
-        if (null != this.gameObject && this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(false);
+        else
             onHide();
-        }
     }
 
     /// <summary>
@@ -85,24 +82,30 @@
         // name can be opened again while this one is still animating out.
         WindowManager.Singleton.removeRef(WinName);
         var ef = GetComponent<WindowEffect>();
-        if (null != ef)
-            ef.Hide(() =>
-            {
-                // Teardown is skipped if IsOpen was cleared in the meantime; OnDestroy is what
-                // clears it.
-                if (IsOpen)
-                {
-                    onClose();
-                    clearComponnents();
-                    DestroyImmediate(this.gameObject);
-                }
-            });
-        else
+        if (null == ef)
         {
-            onClose();
-            clearComponnents();
-            DestroyImmediate(this.gameObject);
+            tearDown();
+            return;
         }
+
+        ef.Hide(() =>
+        {
+            // Teardown is skipped if IsOpen was cleared in the meantime; OnDestroy is what
+            // clears it.
+            if (IsOpen)
+                tearDown();
+        });
+    }
+
+    /// <summary>
+    /// Last step of Close, with or without a hide effect. The hooks run while the GameObject
+    /// still exists.
+    /// </summary>
+    private void tearDown()
+    {
+        onClose();
+        clearComponnents();
+        DestroyImmediate(this.gameObject);
     }
 
     public virtual void OnRecieveMessage(int msgId, params object[] data) { }
@@ -116,34 +119,36 @@
     {
         IsOpen = false;
         foreach (var w in childMap.Values)
-        {
-            if (null != w && w.IsOpen)
-                WindowManager.Singleton.Close(w.WinName);
-        }
+            closeIfOpen(w);
         childMap.Clear();
         WindowManager.Singleton.removeRef(WinName);
         if (null != ParentWindow)
-            ParentWindow.show();
+            ParentWindow.setVisible(true);
         ParentWindow = null;
+    }
+
+    /// <summary>
+    /// Closes a child through the manager. Empty slots and children already closed are ignored.
+    /// </summary>
+    private static void closeIfOpen(BaseWindow w)
+    {
+        if (null != w && w.IsOpen)
+            WindowManager.Singleton.Close(w.WinName);
     }
 
     public T OpenChild<T>(string childName, string insName = "", bool hideOwn = false, int id = 0) where T : BaseWindow
     {
         // Each id holds one child. For example, calling OpenChild twice with id 0 closes the first
         // child before the second opens.
-        if (childMap.ContainsKey(id))
-        {
-            if (null != childMap[id] && childMap[id].IsOpen)
-                WindowManager.Singleton.Close(childMap[id].WinName);
-            childMap.Remove(id);
-        }
+        closeIfOpen(GetChild(id));
+        childMap.Remove(id);
 
         // The child goes on the parent's layer and is never made a layer root.
         T win = WindowManager.Singleton.Open<T>(childName, Layer, insName, false, string.Empty);
         win.ParentWindow = this;
         childMap.Add(id, win);
         if (hideOwn)
-            hide();
+            setVisible(false);
         return win;
     }
 
